The settings dialog can only edit on/off options. If the field map names a public int, string or enum field on Config, the dialog throws a cast error while it is being built, so such settings cannot be offered to the user at all. Let people edit whole numbers, text and enum choices there too, each under its caption, and save them with OK. The optional second element of a field's description, read today but unused, should cap the number or the typed text length. On/off options must work as before, and unset text left empty must stay unset.

The dialog is driven by a map from field names to descriptions, and the constructor asks CreateControl for one control per matching public field. CreateControl knows a single kind of control: it always builds a KryptonCheckBox and sets Checked to the field's value cast to bool. The comment above the call admits the consequence, that any other type throws. So the map accepts any field name, but only bool fields survive the trip.

The cause is that one cast, and the saving side mirrors it. btOK_Click starts with a null value and fills it only when the control is a KryptonCheckBox. If I taught CreateControl to build other controls and left the handler alone, a text box would reach SetValue with null and wipe the setting. Both ends have to learn the new kinds together.

There is also a sign that more was intended. CreateControl reads a second array element, casts it to int, stores it in param and never uses it. A bound is the natural meaning for an optional integer beside a caption, so I use it as the highest number for an int field and as the typing limit for a string field. Checkboxes and enum lists go on ignoring it, and I keep the cast as it is, so a description with a non-int second element fails the same way it does now.

I choose the control from the declared type of the field and not from the runtime value. A string setting that has never been assigned is null, and a null object says nothing about its type. Passing field.FieldType alongside the value settles that. It also keeps the old path for everything I do not recognise: CreateEditor returns null for those types and CreateControl falls through to the checkbox and its bool cast. A field declared as object that holds a bool therefore still gets a checkbox, and a double still throws as today.

An alternative is to let the caller state the kind of control in the description array. I reject it because the field already carries that information, and a second statement of it could disagree with the first. Another is a text box for everything with parsing on save, but then OK needs a way to report bad input. A numeric box and a drop-down list keep wrong values out from the start, and the toolkit this form is built with already supplies both.

A checkbox draws its own caption, whereas the other three controls need a label. I put the label on its own line above the input and not beside it, because captions come from the caller and can be long; side by side I would have to guess a column width or measure every caption. The input then takes the panel's width less the left margin on both sides, and is anchored left and right so it follows when the user widens the window.

The vertical arithmetic stays simple. Today a checkbox 20 high placed at 15 moves lastY to 45, and that remains true. For a captioned input, suppose the label and the input are each 20 high: the label sits at 15, the input starts at 15+20+2=37, and the next row starts at 37+20+10=67. The check that grows the form works from lastY itself and not from a count of controls, so a taller row needs no change there beyond the wording of its comment.

Take an int field holding 30 with the description "Timeout", 120. Under the present lines the value is a boxed int, the cast to bool throws InvalidCastException, and the constructor never finishes. Under the new ones the user sees the caption, a box showing 30, and an upper bound of 120. If they type 45 and press OK, the handler reads 45 back as an int and writes it to the field before Save is called.

The numeric box refuses a value outside its range, so the order and the bounds matter. I set Minimum and Maximum before Value, and I raise the maximum to the current value when the stored number is already above the limit. A stored 500 with a limit of 120 then opens showing 500 and is not altered behind the user's back. With no limit given, the bounds are the full int range, so the conversion back cannot overflow.

Fractions need care as well. The box shows whole numbers, but a user can still type a decimal separator, and the control keeps the fraction while displaying a rounded figure. A plain cast would turn a typed 2.5 into 2 while the box shows 3. I round away from zero before converting, so what is saved agrees with what is shown.

Enum fields get a drop-down that cannot be typed into, filled from Enum.GetValues. A stored value can lie outside that set, for example a combination of flags or a number with no name. In that case I add the current value to the list, so it is selected on opening and pressing OK writes the same thing back. The entries are the enum's own names, untranslated; for a settings list that is readable enough, and translating them is a separate matter.

Text has one trap, the difference between null and empty. The box shows both as blank, and writing an empty string over a null on every OK would change a setting the user never touched. So when the box is empty and the field is currently null, the handler leaves the field alone. If the field holds "abc" and the user clears it, the empty string is written, since that is a real choice. The length limit only governs typing, so a longer stored text is kept whole.

The labels now sit in the same panel the handler walks through, and they have nothing to save. ReadValue returns null for them and the loop skips on null before it looks up any field. The two places in the program that construct a ConfigEditor pass a Config and a map, and that signature is untouched; since other types throw today, their maps probably name only bool fields, and those take the same checkbox path with the same name, caption and position.

Tests should pin down the round trip for each kind: a bool, an int, a string and an enum field go in, the control shows the value, and the OK handler puts an altered value back in the field's own type. Beyond that I would cover the int above its limit, the typed fraction, the unnamed enum value, and a null string that stays null after saving. One more case should confirm that an unsupported type such as double still throws, so the boundary of the feature is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings dialog from a map of field names to captions, and writes the choices back into
- * a Config object through reflection. The constructor shows one checkbox for each key that matches
- * a public field on Config and ticks it from that field's current value. The form grows taller as
- * the checkboxes stack up. Clicking OK copies each checkbox's state into the field with the same
+ * a Config object through reflection. The constructor shows one input for each key that matches a
+ * public field on Config and fills it from that field's current value: a checkbox for a bool, a
+ * number box for an int, a text box for a string and a drop-down list for an enum. The form grows
+ * taller as the inputs stack up. Clicking OK copies each input's value into the field with the same
  * name and then calls Save.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Each key in configFields is a field name on Config. The first array element is the
-        /// checkbox caption.
+        /// caption. The optional second element is an int limit: the highest number for an int
+        /// field, or the longest text that can be typed for a string field. Other fields
+        /// ignore it.
         /// </summary>
         public ConfigEditor(Config config, Dictionary<string, object[]> configFields)
         {
@@ -50,13 +53,14 @@
 
                 object value = field.GetValue(config);
 
-                // The field value must be a bool, because CreateControl casts it to bool and
-                // throws on any other type.
-                Control control = CreateControl(configField, value, ref lastX, ref lastY);
+                // The declared type picks the input, because a string that was never set is null
+                // and has no type of its own. A value that is not an int, a string or an enum
+                // must be a bool, because CreateControl casts it to bool and throws otherwise.
+                Control control = CreateControl(configField, field.FieldType, value, ref lastX, ref lastY);
 
                 panelMain.Controls.Add(control);
 
-                // This grows the form so the button bar stays below the last checkbox. For
+                // This grows the form so the button bar stays below the last input. For
                 // example, if Height is 200, the limit is 200-52-50=98. Once lastY reaches 103,
                 // Height becomes 103+52+50=205.
                 if (lastY > Height - panelButtons.Height - 50)
@@ -71,22 +75,92 @@
             btCancel.Text = Properties.CommonResource.btnClose;
         }
 
-        private Control CreateControl(KeyValuePair<string, object[]> configField, object value, ref int lastX, ref int lastY)
-        {
-            object param = null;
+        // Builds the input for a field that needs a separate caption. Returns null for any other
+        // type, which CreateControl then shows as a checkbox.
+        private static Control CreateEditor(Type fieldType, object value, int? limit)
+        {
+            if (fieldType == typeof(int))
+                return CreateNumberBox((int)value, limit);
+            if (fieldType == typeof(string))
+                return CreateTextBox((string)value, limit);
+            if (fieldType.IsEnum)
+                return CreateChoiceBox(fieldType, value);
+            return null;
+        }
+
+        private static Control CreateNumberBox(int value, int? limit)
+        {
+            var control = new KryptonNumericUpDown();
+            // The range must be set before Value, which throws when it is out of range. A stored
+            // number above the limit raises the limit, so opening the dialog never alters it.
+            control.Minimum = int.MinValue;
+            control.Maximum = Math.Max(limit ?? int.MaxValue, value);
+            control.Value = value;
+            return control;
+        }
+
+        private static Control CreateTextBox(string value, int? limit)
+        {
+            var control = new KryptonTextBox();
+            // MaxLength only restricts typing, so a longer stored text is kept whole.
+            if (limit.HasValue)
+                control.MaxLength = limit.Value;
+            control.Text = value ?? string.Empty;
+            return control;
+        }
+
+        private static Control CreateChoiceBox(Type enumType, object value)
+        {
+            var control = new KryptonComboBox();
+            control.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (object item in Enum.GetValues(enumType))
+                control.Items.Add(item);
+            // A combination of flags or an unnamed number is not in the list yet.
+            if (!control.Items.Contains(value))
+                control.Items.Add(value);
+            control.SelectedItem = value;
+            return control;
+        }
+
+        // Returns the top position for the input that belongs under the caption.
+        private int AddCaption(string text, int x, int y)
+        {
+            var caption = new KryptonLabel
+            {
+                Text = text,
+                Location = new Point(x, y)
+            };
+            panelMain.Controls.Add(caption);
+            return y + caption.Height + 2;
+        }
+
+        private Control CreateControl(KeyValuePair<string, object[]> configField, Type fieldType, object value, ref int lastX, ref int lastY)
+        {
+            int? limit = null;
 
             if (configField.Value.Length > 1)
-                param = (int)configField.Value[1];
-
-            var control = new KryptonCheckBox
-            {
-                Checked = (bool)value
-            };
+                limit = (int)configField.Value[1];
+
+            string text = configField.Value[0].ToString();
+            Control control = CreateEditor(fieldType, value, limit);
+            if (control == null)
+            {
+                control = new KryptonCheckBox
+                {
+                    Checked = (bool)value
+                };
+                control.Text = text;
+            }
+            else
+            {
+                lastY = AddCaption(text, lastX, lastY);
+                control.Width = panelMain.Width - 2 * lastX;
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
             // btOK_Click uses this name to find the same field again when saving.
             control.Name = configField.Key;
-            control.Text = configField.Value[0].ToString();
             control.Location = new Point(lastX, lastY);
-            // Only lastY moves, so the checkboxes form one column. A checkbox 20 high placed at 15
+            // Only lastY moves, so the inputs form one column. A checkbox 20 high placed at 15
             // puts the next one at 45.
             lastY += control.Height + 10;
             return control;
@@ -97,21 +171,48 @@
             foreach (Control control in panelMain.Controls)
             {
 
-                object value = null;
-
-                if (control is KryptonCheckBox)
-                    value = (control as KryptonCheckBox).Checked;
-
+                // Captions hold no value, so there is nothing to save for them.
+                object value = ReadValue(control);
+                if (value == null)
+                    continue;
 
                 // The control name set in CreateControl is used to look up the field that receives
                 // the value.
                 var field = _config.GetType().GetField(control.Name);
                 if (field == null)
                     continue;
+
+                // A text that was never set is null and shows as an empty box. It stays null
+                // unless the user types something.
+                if (string.Empty.Equals(value) && field.GetValue(_config) == null)
+                    continue;
                 field.SetValue(_config, value);
             }
             // btOK has DialogResult.OK, so a modal dialog closes after this handler has saved.
             _config.Save();
+        }
+
+        // Returns the entered value in the type of its field, or null for a caption.
+        private static object ReadValue(Control control)
+        {
+            if (control is KryptonCheckBox)
+                return (control as KryptonCheckBox).Checked;
+
+            if (control is KryptonTextBox)
+                return control.Text;
+
+            if (control is KryptonComboBox)
+                return (control as KryptonComboBox).SelectedItem;
+
+            if (control is KryptonNumericUpDown)
+            {
+                // A typed fraction is kept in Value but shown rounded. For example, 2.5 shows as
+                // 3, so 3 is what gets saved.
+                decimal number = (control as KryptonNumericUpDown).Value;
+                return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
